Rework how worklist queries turn into table rows. The thirteen result columns are spelled out separately for FO-DICOM and RZDCX, and the RZDCX request lists the matching attributes a third time. Adding or correcting a column means keeping three lists in step by hand, and a miss leaves a column empty under one engine only. Each column should be described once and serve both engines and the request. The RZDCX side should also free the scheduled step objects it opens for every response, instead of leaving them to the garbage collector. Filters sent, column names and row values must stay as they are.

The worklist result has thirteen columns, and the knowledge of what each one means is spread over three places. The FO-DICOM branch assigns them one by one from `WorklistItem` fields, the RZDCX branch assigns the same names again from DICOM tags, and the RZDCX request separately inserts an element for each attribute it wants back. Nothing ties the three together except that someone typed them consistently.

The failure this invites is a quiet one. If a column is added to the two row blocks but its tag is not inserted into the request, a worklist server is under no obligation to return the attribute, and the RZDCX column probably just comes out as an empty string. If a column is added to one branch only, the other leaves it unset. Neither case raises an error, so the lists should not be separate to begin with.

The obvious small step is to share only the column names as constants. That removes the risk of a typo but not the real one, which is the pairing of a name with its tag, its place in the dataset and its text handling. Another route is to have the RZDCX branch produce `WorklistItem` objects and share the row filling. I would then depend on every field of that type being settable from here, which I would have to check, and the request would still keep its own list.

So I describe each column once, in a private table. An entry holds the template name, the tag, the function that reads the FO-DICOM field, whether the attribute lives inside the scheduled step, and whether its text needs the Thai repair. The FO-DICOM branch uses the name and the function, while the RZDCX branch uses the name, the tag and the two flags. The odd spelling `ProcedurStartDate` stays, since it is the field name the current assignment uses.

The table keeps the order of the present row assignments, `Patient Name` first and `Patient Sex` last. That matters slightly: if a template lacks several columns, the first missing one to be assigned is what the exception names, and that should not shift. The main form and the tests both pass their own template into this query, so the names themselves are fixed.

On the request side, the elements go in following the table instead of the hand-written sequence. The step item today receives station, description, start date and modality, which is 00400001, 00400007, 00400002 and then 00080060. A DICOM dataset is encoded in ascending tag order, so the present code already relies on the library sorting what it is given. Feeding it description, modality, station and date relies on the same behaviour and on nothing new.

Two things in the request do not fit the table. The requested procedure ID is asked for but has no column, so it stays an explicit insert beside the loop over root columns. The filters are values and not columns, so I keep them in a function that maps a step tag to its matching value, or to null when the attribute is only a return key. The description takes that last path and still goes out with no value.

The filter rules carry over exactly. The station title goes through `RoundTrip874` when it has text, and a null or empty one yields no value, as now. Modality is sent as given unless it is blank. For dates, an enabled exact date wins, then a complete range, then an open start, then an open end, and a flag without a value still falls through to the next case. The invariant culture stays too, because a Thai calendar would put Buddhist years into the query.

Take criteria with `StartDateEnabled` set, `StartDate` of 5 March 2024, no other dates, no station title, and modality "US". The present lines give the start date element "20240305-", the modality element "US", and empty station and description elements. The new lines give the same four values. With `ExactDateEnabled` also set but `ExactDate` null, both versions skip the exact case and still send "20240305-".

The second problem lies in `GetSpsItem`. For a response that carries a step it fetches the sequence element, takes an iterator from its value and then an item from the iterator. That is three COM wrappers, and only the item is returned. The row code reads from it and adds the row without handing any of the three back. With 200 matches, 600 wrappers wait for the garbage collector, each probably pinning native memory in a library that expects deterministic release.

Returning the item and releasing the other two inside the helper would be shorter, but it assumes the item outlives the iterator and element it came from. I do not want to rest on that. A small disposable type keeps all three until the row is finished and then releases them from the inside out, item first. The row is built within a `using`, so this also happens when an assignment throws.

The fallback needs care. When there is no sequence, the sequence is empty, or the lookup throws, the present helper returns the response itself. The new type exposes the response as its `Item` in those cases, but must never release it, because the response belongs to the loop and the remaining columns are read from it. Keeping the fetched step in its own field makes that distinction explicit: in the fallback that field is null. If fetching the iterator works and `Get` then throws, the element and iterator are still held and still released.

I leave one limit alone on purpose. If a response contains two scheduled steps, "CT" first and "US" second, the present code yields one row with Modality "CT", and so does the new code. Producing a row per step would change row counts for callers and could make the engines disagree, so it belongs in a separate decision.

A test should pin down the mapping through the public query, once per engine: a response with a distinct value in every attribute, checked column by column, so a swapped tag or a wrong step flag shows up at once. A response without a step sequence is worth its own case, with modality read from the root and the root-level columns still filled. On the request side, a peer that records the dataset can confirm the four step keys, the requested procedure ID and the nine root keys that have columns, along with each of the date forms.

@@ -4,8 +4,9 @@
  * entry points dispatch on the engine enum. The FO-DICOM branch hands the criteria to a worklist
  * SCU and copies its items. The RZDCX branch builds the request dataset element by element on a
  * worker thread, reads each response and repairs Thai text whose bytes may have been decoded with
- * the wrong character set. Both branches fill the same thirteen named columns, so the template
- * must already define them. UIDs come from RZDCX when it is selected and succeeds, otherwise from
+ * the wrong character set. One column table drives the rows of both branches and the RZDCX return
+ * keys; the template must already define all thirteen of its columns.
+ * UIDs come from RZDCX when it is selected and succeeds, otherwise from
  * a random UUID under the 2.25 root.
  */
 using System;
@@ -84,6 +85,62 @@
             public const int RequestedProcedureId = 0x00401001;
         }
 
+        // ---------- worklist columns ----------
+
+        /// <summary>
+        /// Describes one result column for both engines: its name in the template, the DICOM tag
+        /// that RZDCX requests and reads, and the FO-DICOM item field with the same meaning.
+        /// </summary>
+        private sealed class WorklistColumn
+        {
+            public WorklistColumn(
+                string name,
+                int tagId,
+                Func<WorklistItem, string> fromItem,
+                bool inStep = false,
+                bool isThai = false)
+            {
+                Name = name;
+                TagId = tagId;
+                FromItem = fromItem;
+                InStep = inStep;
+                IsThai = isThai;
+            }
+
+            public string Name { get; }
+
+            public int TagId { get; }
+
+            public Func<WorklistItem, string> FromItem { get; }
+
+            /// <summary>True when the attribute sits inside the Scheduled Procedure Step item.</summary>
+            public bool InStep { get; }
+
+            /// <summary>True for names and descriptions, which go through the Thai repair path.</summary>
+            public bool IsThai { get; }
+        }
+
+        /// <summary>
+        /// Every column filled by a worklist query. An entry added here is requested from the
+        /// server and copied into the row by both engines.
+        /// </summary>
+        private static readonly WorklistColumn[] WorklistColumns =
+        {
+            new WorklistColumn("Patient Name", TagIds.PatientName, w => w.PatientName, isThai: true),
+            new WorklistColumn("Requested Procedure Description", TagIds.RequestedProcedureDescription, w => w.ProcedureDescription, isThai: true),
+            new WorklistColumn("Requesting Physicians Name", TagIds.RequestingPhysician, w => w.PerformingPhysician, isThai: true),
+            new WorklistColumn("Referring Physicians Name", TagIds.ReferringPhysicianName, w => w.ReferringPhysician, isThai: true),
+            new WorklistColumn("Patient ID", TagIds.PatientId, w => w.PatientId),
+            new WorklistColumn("Accession Number", TagIds.AccessionNumber, w => w.AccessionNumber),
+            new WorklistColumn("Scheduled Procedure Step Description", TagIds.ScheduledStepDescription, w => w.ScheduledStepDescription, inStep: true, isThai: true),
+            new WorklistColumn("Modality", TagIds.Modality, w => w.Modality, inStep: true),
+            new WorklistColumn("Scheduled Station AE Title", TagIds.ScheduledStationAeTitle, w => w.ScheduledStationAeTitle, inStep: true),
+            new WorklistColumn("ProcedureStartDate", TagIds.ScheduledSpsStartDate, w => w.ProcedurStartDate, inStep: true),
+            new WorklistColumn("Study Instance ID", TagIds.StudyInstanceUid, w => w.StudyInstanceUid),
+            new WorklistColumn("Patient BirthDate", TagIds.PatientBirthDate, w => w.PatientBirthDate),
+            new WorklistColumn("Patient Sex", TagIds.PatientSex, w => w.PatientSex),
+        };
+
         /// <summary>Dispatches C-FIND SCU by runtime engine; callers provide MWL filters as criteria.</summary>
         public static async Task<DataTable> QueryWorklistToDataTableAsync(
             AppDicomEngine engine,
@@ -137,19 +194,10 @@
                 DataRow dr = dt.NewRow();
                 // Null item fields become empty strings so every column holds a string rather than
                 // DBNull.
-                dr["Patient Name"] = w.PatientName ?? "";
-                dr["Requested Procedure Description"] = w.ProcedureDescription ?? "";
-                dr["Requesting Physicians Name"] = w.PerformingPhysician ?? "";
-                dr["Referring Physicians Name"] = w.ReferringPhysician ?? "";
-                dr["Patient ID"] = w.PatientId ?? "";
-                dr["Accession Number"] = w.AccessionNumber ?? "";
-                dr["Scheduled Procedure Step Description"] = w.ScheduledStepDescription ?? "";
-                dr["Modality"] = w.Modality ?? "";
-                dr["Scheduled Station AE Title"] = w.ScheduledStationAeTitle ?? "";
-                dr["ProcedureStartDate"] = w.ProcedurStartDate ?? "";
-                dr["Study Instance ID"] = w.StudyInstanceUid ?? "";
-                dr["Patient BirthDate"] = w.PatientBirthDate ?? "";
-                dr["Patient Sex"] = w.PatientSex ?? "";
+                foreach (WorklistColumn column in WorklistColumns)
+                {
+                    dr[column.Name] = column.FromItem(w) ?? "";
+                }
                 dt.Rows.Add(dr);
             }
 
@@ -194,55 +242,19 @@
                     elm.Value = RoundTrip874(charSet);
                     root.insertElement(elm);
 
-                    // ---- Scheduled Station AETitle ----
-                    elm.Init(TagIds.ScheduledStationAeTitle);
-                    // An empty value asks the server for the station AE title without filtering on
-                    // it. A non-empty one filters on it.
-                    if (!string.IsNullOrEmpty(criteria.StationAETitle))
-                        elm.Value = RoundTrip874(criteria.StationAETitle);
-                    item.insertElement(elm);
-
-                    // ---- Scheduled Procedure Step Description ----
-                    elm.Init(TagIds.ScheduledStepDescription);
-                    // Inserted with no value, so it acts only as a return key.
-                    item.insertElement(elm);
-
-                    // ---- Scheduled Procedure Start Date Range ----
-                    elm.Init(TagIds.ScheduledSpsStartDate);
-                    // DICOM dates are Gregorian, so the dates below are formatted in the invariant
-                    // culture: conn.Culture's calendar (th-TH: Buddhist years) would match nothing.
-                    var cultureDate = CultureInfo.InvariantCulture;
-                    // An exact date takes priority over any range. A flag that is enabled without
-                    // a value falls to the next case. Typical values are "yyyyMMdd",
-                    // "yyyyMMdd-yyyyMMdd", "yyyyMMdd-" (from that day on) or "-yyyyMMdd" (up to
-                    // that day). When none applies, the element stays empty and matches any date.
-                    if (criteria.ExactDateEnabled && criteria.ExactDate.HasValue)
+                    // ---- Scheduled step keys and filters ----
+                    foreach (WorklistColumn column in WorklistColumns)
                     {
-                        elm.Value = criteria.ExactDate.Value.ToString("yyyyMMdd", cultureDate);
+                        if (!column.InStep) continue;
+
+                        elm.Init(column.TagId);
+                        // An element without a value acts only as a return key. A non-empty value
+                        // also filters on the attribute.
+                        string filter = GetStepFilter(column.TagId, criteria, modality);
+                        if (!string.IsNullOrEmpty(filter))
+                            elm.Value = filter;
+                        item.insertElement(elm);
                     }
-                    else if (criteria.StartDateEnabled && criteria.EndDateEnabled &&
-                             criteria.StartDate.HasValue && criteria.EndDate.HasValue)
-                    {
-                        elm.Value = criteria.StartDate.Value.ToString("yyyyMMdd", cultureDate) + "-" +
-                                    criteria.EndDate.Value.ToString("yyyyMMdd", cultureDate);
-                    }
-                    else if (criteria.StartDateEnabled && criteria.StartDate.HasValue)
-                    {
-                        elm.Value = criteria.StartDate.Value.ToString("yyyyMMdd", cultureDate) + "-";
-                    }
-                    else if (criteria.EndDateEnabled && criteria.EndDate.HasValue)
-                    {
-                        elm.Value = "-" + criteria.EndDate.Value.ToString("yyyyMMdd", cultureDate);
-                    }
-                    item.insertElement(elm);
-
-                    // ---- Modality ----
-                    elm.Init(TagIds.Modality);
-                    // The modality filter sits inside the step item, matching where worklist
-                    // servers keep Modality.
-                    if (!string.IsNullOrWhiteSpace(modality))
-                        elm.Value = modality;
-                    item.insertElement(elm);
 
                     // ---- SPS Sequence ----
                     seqIter = new DCXOBJIterator();
@@ -254,37 +266,19 @@
                     root.insertElement(elm);
 
                     // ---- Return keys ----
+                    // The root keys below carry no values; they only ask the server to return
+                    // these attributes in each match. The procedure ID is requested although no
+                    // column shows it.
                     elm.Init(TagIds.RequestedProcedureId);
-                    // The root keys below carry no values; they only ask the server to return
-                    // these attributes in each match.
                     root.insertElement(elm);
 
-                    elm.Init(TagIds.RequestedProcedureDescription);
-                    root.insertElement(elm);
-
-                    elm.Init(TagIds.StudyInstanceUid);
-                    root.insertElement(elm);
-
-                    elm.Init(TagIds.AccessionNumber);
-                    root.insertElement(elm);
-
-                    elm.Init(TagIds.PatientName);
-                    root.insertElement(elm);
-
-                    elm.Init(TagIds.PatientId);
-                    root.insertElement(elm);
-
-                    elm.Init(TagIds.PatientBirthDate);
-                    root.insertElement(elm);
-
-                    elm.Init(TagIds.PatientSex);
-                    root.insertElement(elm);
-
-                    elm.Init(TagIds.ReferringPhysicianName);
-                    root.insertElement(elm);
-
-                    elm.Init(TagIds.RequestingPhysician);
-                    root.insertElement(elm);
+                    foreach (WorklistColumn column in WorklistColumns)
+                    {
+                        if (column.InStep) continue;
+
+                        elm.Init(column.TagId);
+                        root.insertElement(elm);
+                    }
 
                     // ---- Send query ----
                     req = new DCXREQ();
@@ -311,27 +305,22 @@
                             // Retrieve the response character set
                             string respCharSet = GetElementText(result, TagIds.SpecificCharacterSet);
 
-                            // The step-level columns read from this object, which is either the
-                            // first sequence item or the response itself when no sequence came
-                            // back.
-                            DCXOBJ sps = GetSpsItem(result);
-                            DataRow dr = dtResult.NewRow();
-                            // Name and description fields go through the Thai repair path.
-                            // Identifiers, codes and dates are taken as plain text.
-                            dr["Patient Name"] = GetThaiElementText(result, TagIds.PatientName, respCharSet);
-                            dr["Requested Procedure Description"] = GetThaiElementText(result, TagIds.RequestedProcedureDescription, respCharSet);
-                            dr["Requesting Physicians Name"] = GetThaiElementText(result, TagIds.RequestingPhysician, respCharSet);
-                            dr["Referring Physicians Name"] = GetThaiElementText(result, TagIds.ReferringPhysicianName, respCharSet);
-                            dr["Patient ID"] = GetElementText(result, TagIds.PatientId);
-                            dr["Accession Number"] = GetElementText(result, TagIds.AccessionNumber);
-                            dr["Scheduled Procedure Step Description"] = GetThaiElementText(sps, TagIds.ScheduledStepDescription, respCharSet);
-                            dr["Modality"] = GetElementText(sps, TagIds.Modality);
-                            dr["Scheduled Station AE Title"] = GetElementText(sps, TagIds.ScheduledStationAeTitle);
-                            dr["ProcedureStartDate"] = GetElementText(sps, TagIds.ScheduledSpsStartDate);
-                            dr["Study Instance ID"] = GetElementText(result, TagIds.StudyInstanceUid);
-                            dr["Patient BirthDate"] = GetElementText(result, TagIds.PatientBirthDate);
-                            dr["Patient Sex"] = GetElementText(result, TagIds.PatientSex);
-                            dtResult.Rows.Add(dr);
+                            // The step objects stay alive until the row is complete and are
+                            // released before the response they came from.
+                            using (var step = new ScheduledStep(result))
+                            {
+                                DataRow dr = dtResult.NewRow();
+                                foreach (WorklistColumn column in WorklistColumns)
+                                {
+                                    // Name and description fields go through the Thai repair path.
+                                    // Identifiers, codes and dates are taken as plain text.
+                                    DCXOBJ source = column.InStep ? step.Item : result;
+                                    dr[column.Name] = column.IsThai
+                                        ? GetThaiElementText(source, column.TagId, respCharSet)
+                                        : GetElementText(source, column.TagId);
+                                }
+                                dtResult.Rows.Add(dr);
+                            }
                         }
                         finally
                         {
@@ -363,21 +352,44 @@
         /// <summary>
         /// Station AE, modality, step description and start date come back inside the first
         /// Scheduled Procedure Step item, as they were asked; without one the root is read.
+        /// Disposing releases the step objects but never the response, which the caller owns.
         /// </summary>
-        private static DCXOBJ GetSpsItem(DCXOBJ obj)
-        {
-            try
+        private sealed class ScheduledStep : IDisposable
+        {
+            private readonly object _element;
+            private readonly DCXOBJIterator _sequence;
+            private readonly DCXOBJ _stepItem;
+
+            public ScheduledStep(DCXOBJ response)
             {
                 // A missing sequence element, a non-iterator value or any exception leaves the
                 // caller reading from the response root instead.
-                DCXOBJIterator seq = obj.getElementByTag(TagIds.ScheduledProcedureStepSequence).Value as DCXOBJIterator;
-                // Only the first item is used; further scheduled steps in the same response are
-                // ignored.
-                return seq != null && !seq.AtEnd() ? seq.Get() : obj;
-            }
-            catch
-            {
-                return obj;
+                Item = response;
+                try
+                {
+                    var element = response.getElementByTag(TagIds.ScheduledProcedureStepSequence);
+                    _element = element;
+                    _sequence = element.Value as DCXOBJIterator;
+                    // Only the first item is used; further scheduled steps in the same response
+                    // are ignored.
+                    if (_sequence != null && !_sequence.AtEnd())
+                    {
+                        _stepItem = _sequence.Get();
+                        Item = _stepItem;
+                    }
+                }
+                catch { /* keep reading from the response root */ }
+            }
+
+            /// <summary>The first step item, or the response itself when there is none.</summary>
+            public DCXOBJ Item { get; }
+
+            public void Dispose()
+            {
+                // Released from the inside out, so no object outlives the one it was taken from.
+                ReleaseCom(_stepItem);
+                ReleaseCom(_sequence);
+                ReleaseCom(_element);
             }
         }
 
@@ -389,6 +401,56 @@
             // cannot hold with the encoding's fallback, so only representable text reaches the
             // request.
             return Cp874.GetString(Cp874.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Returns the matching value sent for a step-level tag; null or empty means the attribute
+        /// is only a return key.
+        /// </summary>
+        private static string GetStepFilter(int tagId, WorklistQueryCriteria criteria, string modality)
+        {
+            switch (tagId)
+            {
+                case TagIds.ScheduledStationAeTitle:
+                    return RoundTrip874(criteria.StationAETitle);
+                case TagIds.ScheduledSpsStartDate:
+                    return GetStartDateFilter(criteria);
+                case TagIds.Modality:
+                    return string.IsNullOrWhiteSpace(modality) ? null : modality;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Formats the start date criteria as a DICOM date or date range.</summary>
+        private static string GetStartDateFilter(WorklistQueryCriteria criteria)
+        {
+            // DICOM dates are Gregorian, so the dates below are formatted in the invariant
+            // culture: a th-TH calendar (Buddhist years) would match nothing.
+            var cultureDate = CultureInfo.InvariantCulture;
+            // An exact date takes priority over any range. A flag that is enabled without a value
+            // falls to the next case. Typical values are "yyyyMMdd", "yyyyMMdd-yyyyMMdd",
+            // "yyyyMMdd-" (from that day on) or "-yyyyMMdd" (up to that day). When none applies,
+            // null leaves the element empty and matches any date.
+            if (criteria.ExactDateEnabled && criteria.ExactDate.HasValue)
+            {
+                return criteria.ExactDate.Value.ToString("yyyyMMdd", cultureDate);
+            }
+            if (criteria.StartDateEnabled && criteria.EndDateEnabled &&
+                criteria.StartDate.HasValue && criteria.EndDate.HasValue)
+            {
+                return criteria.StartDate.Value.ToString("yyyyMMdd", cultureDate) + "-" +
+                       criteria.EndDate.Value.ToString("yyyyMMdd", cultureDate);
+            }
+            if (criteria.StartDateEnabled && criteria.StartDate.HasValue)
+            {
+                return criteria.StartDate.Value.ToString("yyyyMMdd", cultureDate) + "-";
+            }
+            if (criteria.EndDateEnabled && criteria.EndDate.HasValue)
+            {
+                return "-" + criteria.EndDate.Value.ToString("yyyyMMdd", cultureDate);
+            }
+            return null;
         }
 
         private static string GetElementText(DCXOBJ obj, int tagId)
